In the room panel, a member who has picked a hero but is not ready is only marked by the missing ready badge. The captain's seat never shows that badge, so a waiting member's hero looks just like the captain's, and it is hard to see at a glance who is holding up the start. Please make the hero picture and profession badge of a not-ready member look darker, and return them to normal as soon as the slot redraws as ready. The captain's hero must never look darkened, and level, name and stars must stay readable.

The slot tells a ready seat from a waiting one in the last two cases of the state switch. Both show mHeroQualityFrameBg and the user icon and hide mEmptyHeroFrameBg, so the hero itself is drawn the same way in both. The only thing that differs is mReadyBg, which is on for a ready member and off for everyone else.

That makes waiting a state you recognise by something being absent, and the captain spoils even that. The Ready case turns mReadyBg off when mUserInfo.user_id equals mRoomUserID, so a missing badge means either "this is the captain" or "this member is not ready". A viewer has to work out which one it is, seat by seat. I want the waiting seat to carry a mark of its own.

Take a room whose captain has id 10 and a member with id 20 who has a hero and is not ready. Today the member's slot goes through NotReady and ends with the hero frame on, the user icon on, the empty frame off and the badge off. The captain's slot ends with exactly those four values, whether it goes through Ready or NotReady. With the new behaviour the member's hero pictures are drawn at half brightness while the captain's keep full colour, so the two seats differ in the hero art itself.

I considered putting a different picture or text into the prepare badge for the waiting state. That needs a sprite name that I would have to guess, and it could leave a blank badge if the atlas has no such entry. Tinting needs no new art: a sprite's colour multiplies its texture, so lowering the red, green and blue parts darkens whatever hero is displayed. Fading the alpha would be just as cheap, but it would let the background through and look more like a disabled slot than a waiting one.

The tint goes on three sprites: the hero icon, the profession quality plate and the profession symbol. I leave the frame at full colour because it probably conveys the hero's quality, and a darkened quality colour could be mistaken for another one. Level, name and stars also stay untouched, since players still want to read them while they wait. Naming the sprites in one small array keeps that choice in a single place.

The main trap is repetition. The same slot is refreshed over and over: the room panel keeps its items in a list and calls RefreshRoomInfo on them. If I multiplied the current colour each time, a white icon would go to 0.5 on the first redraw, 0.25 on the second, and soon to black. So I record each sprite's colour once, at the end of InitGameObject, and always compute from that record. White (1, 1, 1, 1) gives (0.5, 0.5, 0.5, 1) after one refresh and the same after ten, and switching the dimming off gives back exactly the prefab's colour, even if that was not white.

The opposite direction matters as much. Once a member becomes ready, or a slot is reused for somebody else, an old tint must not linger. I therefore set the tint explicitly in both hero cases instead of only switching it on in NotReady. The Ready case always restores full colour. NotReady passes the comparison of mUserInfo.user_id with mRoomUserID, so a captain with a hero is never darkened, and a change of captain is picked up at the next redraw. The remaining states need no call, because the hero frame is not what they present, and the next hero state sets the tint anew.

The colours have to be recorded before the first redraw, and after the sprites have been looked up. The end of InitGameObject satisfies both, provided OnInit runs once per slot, which is how I understand the panel uses it. Running it again on a darkened slot would record the dark colour as the normal one, so the comment on the recording method states that requirement. Nothing changes for callers: OnInit and RefreshRoomInfo keep their signatures, and the new members are private.

One thing still has to be checked in the prefab, namely whether a button or tween component drives the colour of any of these three sprites. It would fight with the tint and win at times. I think that is unlikely, but a look at the slot in the editor settles it. Half brightness is a matter of taste as well, so it sits in a named constant that is easy to adjust.

A test should refresh a non-captain slot with a hero as not ready twice and expect half of the recorded colour both times, with alpha unchanged. It should then refresh it as ready and expect the recorded colour exactly. A third check puts the captain in the not-ready state and expects full colour, and then gives the captaincy to someone else and expects the same slot to darken. The badge's visibility should come out the same as today in all of these.

@@ -2,8 +2,9 @@
  * Draws one member slot of the room panel. The panel creates it with a seat index and calls OnInit
  * once, then RefreshRoomInfo on each room update. Both copy the user id and the manager's state
  * for it into mUserState, then rerun RefreshItemState. That method turns the seat, captain and
- * hero data into a local UserState, toggles the widget groups for it, and fills in hero and user
- * details. Hero data is read live from the manager's room record at mIndex, so the index must
+ * hero data into a local UserState, toggles the widget groups for it, darkens the hero pictures of
+ * a member who is not ready, and fills in hero and user details.
+ * Hero data is read live from the manager's room record at mIndex, so the index must
  * match the seat.
  */
 using System;
@@ -76,6 +77,17 @@
     private UILabel mHeroLevelLabel;
     private UILabel mHeroNameLabel;
     private UITable mStarTable;
+
+    /// <summary>
+    /// Share of the normal brightness that the hero pictures keep while a member is not ready.
+    /// </summary>
+    private const float NotReadyBrightness = 0.5f;
+    /// <summary>
+    /// The hero pictures that can be darkened, and the colour the prefab gave each of them. Both
+    /// arrays use the same index.
+    /// </summary>
+    private UISprite[] mHeroPictures;
+    private Color[] mHeroPictureColors;
 
 
     private GameObject mUserIconFrameItem;
@@ -144,6 +156,21 @@
         mReadyBg = GameUtils.FindDeepChild(gameObject, "PrepareBg").gameObject;
         mPrepareSprite = GameUtils.FindDeepChild<UISprite>(mReadyBg, "PrepareSprite");
         mTeamSprite = GameUtils.FindDeepChild<UIButton>(mUserIconFrameItem, "TeamSprite");
+        RecordHeroPictureColors();
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours of the hero pictures. Must run after the widget lookup and
+    /// before the first redraw, and only once, or a darkened colour would be taken as the normal one.
+    /// </summary>
+    private void RecordHeroPictureColors()
+    {
+        mHeroPictures = new UISprite[] { mHeroIconSprite, mProfessionQualitySprite, mProfessionSprite };
+        mHeroPictureColors = new Color[mHeroPictures.Length];
+        for (int i = 0; i < mHeroPictures.Length; i++)
+        {
+            mHeroPictureColors[i] = mHeroPictures[i].color;
+        }
     }
 
     private void BindClick()
@@ -339,11 +366,15 @@
                 {
                     mReadyBg.SetActive(true);
                 }
+                SetHeroDimmed(false);
                 mHeroQualityFrameBg.SetActive(true);
                 mUserIcon.gameObject.SetActive(true);
                 mEmptyHeroFrameBg.SetActive(false);
                 break;
+            // A waiting member's hero is darkened; the captain's never is, as that seat has no
+            // ready marker to tell the two apart.
             case UserState.NotReady:
+                SetHeroDimmed(mUserInfo.user_id != mRoomUserID);
                 mHeroQualityFrameBg.SetActive(true);
                 mUserIcon.gameObject.SetActive(true);
                 mEmptyHeroFrameBg.SetActive(false);
@@ -357,6 +388,21 @@
         // the hidden hero frame keeps its older sprites.
         RefreshUserHeroInfo();
         RefreshUserIconInfo();
+    }
+
+    /// <summary>
+    /// Darkens the hero pictures or gives them back their prefab colours. It always starts from the
+    /// recorded colours, so repeated refreshes do not darken them further. The frame, level, name
+    /// and stars are left alone to stay readable.
+    /// </summary>
+    private void SetHeroDimmed(bool isDimmed)
+    {
+        float brightness = isDimmed ? NotReadyBrightness : 1f;
+        for (int i = 0; i < mHeroPictures.Length; i++)
+        {
+            Color color = mHeroPictureColors[i];
+            mHeroPictures[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
     }
 
     private void RefreshUserHeroInfo()
